The property-attribute wrapper can only take a fresh reference when it is built and destroy it when it is released. It cannot be pointed at a different attribute, and it cannot hand its reference over to other native code. Code that walks a tree of attributes therefore has to throw wrappers away and allocate new ones just to swap what they hold. Returning a reference means extra add-reference and destroy calls. The wrapper should support rebinding to another attribute (Assign) and giving its reference away (Detach). Both must keep the reference counts balanced, including when the attribute being assigned is the one already held.

Today the wrapper does one thing at construction time. It allocates an eight-byte native cell with LcNwc.@new(8). It reads the attribute handle out of the incoming LcNwcPropertyAttribute* and stores the result of LcNwc.LiNwcAttributeCreateRef in the cell. Release reverses that: LiNwcAttributeDestroy on the stored value, LcNwc.delete on the cell, and m_data set to null. Nothing in between lets the owner change which attribute is held, or take the reference out of the wrapper without destroying it.

This shows in the program. The group tree builds a NativePropertyAttribute for every cell it wraps, and it assigns m_ele_properties with a new wrapper. If that field is already populated, the previous wrapper probably has to be disposed first or it lingers until nothing refers to it. A member that is meant to follow "the current element's properties" wants to be rebound in place, not replaced by a new managed object and a new native cell each time.

The missing hand-off has a similar cost. If native code wants to keep an attribute the wrapper holds, the only route is to add another reference to the raw handle and then let the wrapper destroy its own. That is a wasted pair of calls into the native library, and it needs the caller to reach past the wrapper into the cell through Instance().

I am adding two public operations. Assign takes an LcNwcPropertyAttribute*, the same kind of argument the constructor takes, so callers can pass &cell exactly as they do today. It makes the wrapper hold a new reference to that attribute. Detach returns the held handle as an LcNwcAttribute__Handle*, frees the cell, and leaves the wrapper empty. After that the caller owns the reference and must destroy it.

The order inside Assign matters. I call LiNwcAttributeCreateRef on the new handle first, and only then destroy the previous value. In between I write the new reference into the cell before the destroy call, so the cell never holds a value that is already gone. Doing it the other way round would break the self-assignment case. Suppose the wrapper holds the last reference to attribute A, and A is assigned again. Destroying first could free A before the new reference is taken. With the new order the count goes up by one and then down by one, and A survives.

Assign also has to work on a wrapper that has been released or detached, where m_data is null. I considered rejecting that case. But a released wrapper that can be reused is exactly what lets a field be rebound without building a new object, so I allocate a fresh cell with LcNwc.@new(8), as the constructor does. The constructor already treats a null cell as possible, so I handle it too. If no cell comes back, the reference just added has nowhere to live, and I give it back with LiNwcAttributeDestroy so the count stays balanced. The wrapper then stays empty. I take the reference before allocating, so that failure path is the only place an extra destroy is needed.

Detach copies the shape of Release, minus the destroy. It reads the stored value, deletes the cell with the same size of 8, and sets m_data to null. Because m_data ends up null, a later Dispose or Release skips its body, so the detached handle cannot be destroyed twice. On an already empty wrapper Detach returns null and frees nothing.

Two examples. Take a wrapper holding reference R1 to attribute A, and assign attribute B. Today the owner must call Dispose, which runs Destroy(R1) and frees the cell, and then construct a new wrapper, which allocates a cell and calls CreateRef(B). With Assign the cell is kept: CreateRef(B) gives R2, the cell now holds R2, and Destroy(R1) runs once. For Detach on the same starting wrapper, today there is no way to keep R1 past Release. With Detach the caller gets R1 back, m_data is null, and a following Dispose does nothing.

Some lines outside the new methods need to change too. The comment at the top describes the class as construct-then-release only, so it should list the two new operations. The note on m_data says the cell is null after release, and that now also holds after detach. The comment in Release credits the null assignment only with making a later Dispose harmless. That assignment now also lets Assign give the wrapper a fresh cell, so the comment should say so. The constructor, Release and Dispose keep their behaviour, so the existing callers that construct with &cell and later call Dispose see no difference.

One limit remains. IsValid dereferences m_data without checking for null, so calling it after Detach fails the same way it already does after Release. I am not changing that here. Tests should cover several cases. Assigning a different attribute should destroy the old reference exactly once. Assigning the attribute already held should leave it alive. Assign after Release should give a valid wrapper again. Detach should return the stored handle, leave Instance() null, and turn a following Dispose into a no-op. Each of these can be checked by counting CreateRef and Destroy calls against a stub native library.

@@ -1,7 +1,8 @@
 /*
  * Owns one native property-attribute reference held in an eight-byte native cell. The constructor
- * adds a reference through the generic attribute API, and Release destroys that reference and
- * frees the cell.
+ * adds a reference through the generic attribute API, Assign rebinds the wrapper to another
+ * attribute, Detach hands the reference to the caller and frees the cell, and Release destroys
+ * that reference and frees the cell.
  */
 using System;
 
@@ -11,7 +12,7 @@
     class NativePropertyAttribute : IDisposable
     {
         /// <summary>
-        /// Native cell holding the handle; it is null after release.
+        /// Native cell holding the handle; it is null after release or detach.
         /// </summary>
         private unsafe LcNwcPropertyAttribute* m_data;
 
@@ -70,12 +71,46 @@
             if (ptr != null)
             {
                 // The handle is destroyed before its cell is freed; the null assignment after it
-                // makes a later Dispose harmless.
+                // makes a later Dispose harmless and lets Assign give the wrapper a fresh cell.
                 LcNwc.LiNwcAttributeDestroy(*((long*)ptr));
                 LcNwc.delete(ptr, 8ul);
                 m_data = null;
             }
 
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rebinds the wrapper to the attribute held by obj. The new reference is added before the
+        /// previous one is destroyed, so assigning the attribute already held is safe. A released
+        /// or detached wrapper gets a fresh cell.
+        /// </summary>
+        public unsafe void Assign(LcNwcPropertyAttribute* obj)
+        {
+            LcNwcAttribute__Handle* handle = (LcNwcAttribute__Handle*)(*(long*)obj);
+            long added = (long)LcNwc.LiNwcAttributeCreateRef(handle);
+            LcNwcPropertyAttribute* cell = m_data;
+            if (cell != null)
+            {
+                long previous = *((long*)cell);
+                *(long*)cell = added;
+                LcNwc.LiNwcAttributeDestroy(previous);
+            }
+            else
+            {
+                cell = (LcNwcPropertyAttribute*)LcNwc.@new(8);
+                if (cell != null)
+                {
+                    *(long*)cell = added;
+                    m_data = cell;
+                }
+                else
+                {
+                    // With no cell to hold it, the added reference is given back.
+                    LcNwc.LiNwcAttributeDestroy(added);
+                }
+            }
 
             GC.KeepAlive(this);
         }
@@ -89,9 +124,28 @@
         }
 
         /// <summary>
-        /// Returns the cell pointer, which this wrapper still owns.
+        /// Returns the cell pointer, which this wrapper still owns; it is null after release or detach.
         /// </summary>
         public unsafe LcNwcPropertyAttribute* Instance() { return m_data; }
+
+        /// <summary>
+        /// Gives up ownership of the held reference and returns its handle, freeing the cell. The
+        /// caller becomes responsible for destroying the returned handle; an empty wrapper returns null.
+        /// </summary>
+        public unsafe LcNwcAttribute__Handle* Detach()
+        {
+            LcNwcAttribute__Handle* handle = null;
+            LcNwcPropertyAttribute* ptr = m_data;
+            if (ptr != null)
+            {
+                handle = (LcNwcAttribute__Handle*)(*((long*)ptr));
+                LcNwc.delete(ptr, 8ul);
+                m_data = null;
+            }
+
+            GC.KeepAlive(this);
+            return handle;
+        }
         #endregion
     } // end of class NativePropertyAttribute
 }
